Coming back to the restore options page after moving on loses several of the user's choices. Set Active reverts to the flag worked out for a single destination. "None" as drive letter turns into the first listed letter, and primary can flip back to logical. The original-signature tick vanishes for an offline disk, and a chosen resize size can be cut down by visiting another destination in between. A user who does not recheck the page then restores with the wrong settings. Choices already accepted for the same destinations should reappear, the signature tick only for the same image signature. New or changed destinations should keep today's defaults.

Activate does two jobs without telling them apart. It proposes defaults for a destination the user has not dealt with yet, and it redisplays the page for a destination the user has already decided on. The wizard probably calls it on every visit, so stepping forward and then back runs the default logic a second time over answers that were already given. The class comment says Next writes the user's choices into the job, so the answers do exist. Activate just overrides some of them.

The clearest case is Set Active. Just before the checkboxes are filled, restoreJob.SetActive receives isActive, and the comment below it says the boxes reflect the job after that override. Take an unallocated destination where isActive is false, and a user who ticks Set Active and moves on, so the job holds true. On return the job is set back to false and the box is clear, and the next press of Next stores false. A system volume meant to boot could end up inactive.

The drive letter has the same flaw in another form. With entries none, E: and F:, the code below the list checks whether SelectedIndex is at or below 0 and, if so, sets it to 1. That is a sensible proposal on a first visit, but it cannot distinguish "nothing chosen yet" from "none chosen on purpose". A user who accepts none sees E: on return, and the restore assigns a letter nobody asked for.

The partition type follows the same pattern. When both kinds can be created, dest.Logical or the job's MakeLogical picks logical. If dest.Logical is true and the user accepts primary, MakeLogical is false, but dest.Logical still wins on the next visit. Switching to logical also matters for Set Active, because the comment there notes that the choice fires rbtnPrimary_CheckedChanged, which probably ties the active box to the primary button.

The offline-disk branch clears checkRestoreSignature whenever the signatures differ. That is a fair default, yet it also cancels a tick the user made deliberately. The size box suffers more indirectly: its maximum moves with the destination, and NumericUpDown trims its value to fit. If 800 MB is accepted for a 2000 MB destination and the user then looks at a 500 MB one without accepting it, the box drops to 500 and stays at 500 back on the first destination, assuming the minimum permits that.

The job alone cannot settle this. SetActive is overwritten during Activate itself, and a missing letter probably looks the same in the job whether it was chosen or never set. Dropping the defaults on every visit after the first would fix the simple round trip, but it would be wrong once the user selects another destination, where the old answers mean nothing. So the page needs its own small record of what was accepted and for which destinations.

I keep that record in a private nested class, AcceptedChoices, with one instance held by the page. Next fills it at the end of its main try block, after the settings have been stored, so a failure in the core settings leaves the previous record alone. The wizard builds this page once with the connection and the job. The constructor stays as it is, so that call needs no change, and the record lives exactly as long as the page.

Activate looks the record up through FindAcceptedChoices, which compares the destination strings by count, order and exact text and returns null on any difference. A null result means every section takes the path it takes today. I remember only the last accepted set. Going from A to B, accepting B and returning to A therefore gives defaults for A. That is the present behaviour, and a dictionary of every destination visited seems more than this page needs.

Set Active becomes a correction after the existing assignment: if a record matches, its SetActive goes into the job before the boxes are read. In the example above the job briefly holds false and then true again, and the box comes back ticked. Placing it after the single-destination block also covers several destinations, where a detour to a single one may have changed the job's value in the meantime. The later rules that clear the box for logical or dynamic volumes should still apply, since they probably run after the partition choice.

For the letter I store whether the user declined one, rather than which letter was chosen. It counts as declined only when the list holds more than one entry and index 0 is selected. If none was the only entry, the user had no real choice, and a letter that becomes free later should still be proposed. On return the jump to index 1 is skipped only while the combo is enabled, so none, E:, F: stays on none for the user who wanted that, and goes to E: as before for everyone else.

The partition choice consults the record only when the destination is not allocated. For an allocated one the buttons are disabled and the type should follow what is on the disk, so that path keeps the existing condition. The two branches for destinations that can take only one kind still come first, which means a record can never select a type the destination cannot hold.

The signature tick depends on the image as well as the destination, so matching destinations is not enough. If the user goes back and picks an image from a different disk, a tick accepted for the earlier image should not carry over. I therefore note the image signature as the page loads and store it with the record. The offline mismatch leaves the tick to the job's own value only when both agree; otherwise it clears the tick as now.

The accepted size goes back into the box only when resizing is on, because with resizing off the box shows the full destination size. NumericUpDown throws if Value is set outside its range, and the surrounding catch would hide that, so I limit the number to the current minimum and maximum first. In the earlier example the box returns to 800 rather than 500. If the minimum has risen to 900 because of a different image, it shows 900.

Tests should pin down both sides. Accepting Set Active, none and primary and then activating again with the same destinations must show all three unchanged. Activating with another destination, or with the same ones in a different order, must give today's defaults. I would also cover a visit to a second destination without accepting it, an offline disk with the same and with a different image signature, and a size that has to be limited to a narrower range.

@@ -21,7 +21,9 @@
 {
     /// <summary>
     /// Holds the restore job given at construction; Activate reads it and may change its SetActive
-    /// value, and Next writes the user's choices into it.
+    /// value, and Next writes the user's choices into it. The choices accepted by Next are also
+    /// kept in the page, so that coming back with the same destinations shows them again instead
+    /// of the defaults.
     /// </summary>
     public class WizPageRestoreOptions : ClassicWizardPage
     {
@@ -45,6 +47,18 @@
         /// the free drive letters.
         /// </summary>
         private IProtectorAuto protector;
+        /// <summary>
+        /// What the user chose the last time Next succeeded; null until then.
+        /// </summary>
+        private AcceptedChoices acceptedChoices;
+        /// <summary>
+        /// Destinations the controls were last filled for. Next stores them with the choices.
+        /// </summary>
+        private object[] loadedDestinations;
+        /// <summary>
+        /// Disk signature of the image the controls were last filled for.
+        /// </summary>
+        private uint loadedImageSignature;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblPartitionType;
@@ -185,6 +199,18 @@
                     restoreJob.SetActive = isActive;
                 }
 
+                // Choices accepted earlier for these same destinations take precedence over the
+                // defaults; null on the first visit and after the destinations have changed.
+                AcceptedChoices previous = FindAcceptedChoices(dests);
+                loadedDestinations = (object[])dests.Clone();
+
+                // The flag copied above for a single destination is only a proposal and must not
+                // replace what the user has already decided.
+                if (previous != null)
+                {
+                    restoreJob.SetActive = previous.SetActive;
+                }
+
                 // These reflect the job after the SetActive override above.
                 ckbxFillDestination.Checked = restoreJob.FillDestination;
                 ckbxCheckForErrors.Checked = restoreJob.CheckForSystemErrors;
@@ -201,6 +227,7 @@
                 if (image != null)
                 {
                     uint originalDiskSignature = image.DiskSignature;
+                    loadedImageSignature = originalDiskSignature;
                     object[] disks = (object[])protector.Disks;
                     // DiskString is a 1-based disk number: "2" selects disks[1]. A null or
                     // non-numeric string leaves the signature option enabled and checked.
@@ -241,7 +268,11 @@
                             }
                             else // if we have am offline disk and the signatures do not match then we uncheck the option "Restore original signature" too.
                             {
-                                checkRestoreSignature = false;
+                                // This is only a default: once the page has been accepted for the
+                                // same destinations and image signature, the job's own value
+                                // decides.
+                                checkRestoreSignature = previous != null
+                                                     && previous.ImageSignature == originalDiskSignature;
                             }
                         }
                     }
@@ -282,11 +313,18 @@
                     }
                     destSizeInMB = totalUnallocatedSizeForDestinations / KILOBYTE / KILOBYTE;
                     nupdnResizeFill.Maximum = destSizeInMB;
-                    // With resizing off, the box shows the full destination size; with it on, the
-                    // value set earlier is kept, limited by NumericUpDown to the new range.
+                    // With resizing off, the box shows the full destination size. With it on, the
+                    // size accepted for these destinations returns; without one, the value set
+                    // earlier is kept, limited by NumericUpDown to the new range.
                     if (!(ckbxFillDestination.Checked))
                     {
                         nupdnResizeFill.Value = destSizeInMB;
+                    }
+                    else if (previous != null)
+                    {
+                        // Value throws outside the range, and the range may have changed since.
+                        decimal acceptedSize = Math.Min(previous.FillSizeInMB, nupdnResizeFill.Maximum);
+                        nupdnResizeFill.Value = Math.Max(acceptedSize, nupdnResizeFill.Minimum);
                     }
                 }
                 catch (Exception) {}
@@ -298,9 +336,9 @@
                 rbtnLogical.Enabled = !bAllocated && bCreatePrimary && bCreateLogical;
 
                 // Priority: only primary possible, then primary; only logical possible, then
-                // logical; otherwise an existing logical destination or the job's MakeLogical
-                // picks logical, else primary. Setting rbtnPrimary fires
-                // rbtnPrimary_CheckedChanged.
+                // logical; otherwise the type accepted earlier for an unallocated destination;
+                // without one, an existing logical destination or the job's MakeLogical picks
+                // logical, else primary. Setting rbtnPrimary fires rbtnPrimary_CheckedChanged.
                 if (bCreatePrimary && !bCreateLogical)
                 {
                     rbtnPrimary.Checked = true;
@@ -309,7 +347,9 @@
                 {
                     rbtnLogical.Checked = true;
                 }
-                else if (dest.Logical || restoreJob.MakeLogical)
+                else if ((previous != null && !bAllocated)
+                            ? previous.MakeLogical
+                            : (dest.Logical || restoreJob.MakeLogical))
                 {
                     rbtnLogical.Checked = true;
                 }
@@ -385,11 +425,16 @@
                         cbxDriveLetter.SelectedItem = destLetter;
                     }
 
-                    // Whenever a real letter exists, "none" is replaced by the first listed
-                    // letter; "none" stays selected only when it is the only entry.
+                    // "None" is kept when the user accepted it for these destinations. Otherwise
+                    // it is replaced by the first listed letter whenever a real letter exists, and
+                    // stays selected only when it is the only entry.
+                    bool keepNone = cbxDriveLetter.Enabled
+                                 && previous != null
+                                 && previous.NoDriveLetter;
+
                     if (cbxDriveLetter.Items.Count > 1)
                     {
-                        if (cbxDriveLetter.SelectedIndex <= 0)
+                        if (cbxDriveLetter.SelectedIndex <= 0 && !keepNone)
                         {
                             cbxDriveLetter.SelectedIndex = 1;
                         }
@@ -442,6 +487,62 @@
         }
 
         /// <summary>
+        /// Returns the choices stored by the last successful Next if they were made for exactly
+        /// these destinations in the same order, otherwise null. With null, Activate proposes its
+        /// usual defaults.
+        /// </summary>
+        private AcceptedChoices FindAcceptedChoices(object[] destinations)
+        {
+            // The stored destinations are null if Next ran although the page was never filled.
+            if (acceptedChoices == null
+                || acceptedChoices.Destinations == null
+                || acceptedChoices.Destinations.Length != destinations.Length)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < destinations.Length; i++)
+            {
+                if ((string)acceptedChoices.Destinations[i] != (string)destinations[i])
+                {
+                    return null;
+                }
+            }
+
+            return acceptedChoices;
+        }
+
+        /// <summary>
+        /// The choices that Activate cannot recover from the job alone, together with the
+        /// destinations and the image signature they were made for.
+        /// </summary>
+        private sealed class AcceptedChoices
+        {
+            /// <summary>
+            /// Destination strings in job order; the choices apply to no other set.
+            /// </summary>
+            public readonly object[] Destinations;
+            /// <summary>
+            /// Signature of the image; the original-signature tick depends on it as well.
+            /// </summary>
+            public readonly uint ImageSignature;
+
+            public bool SetActive;
+            public bool MakeLogical;
+            /// <summary>
+            /// True only if "none" was selected although real letters were listed.
+            /// </summary>
+            public bool NoDriveLetter;
+            public decimal FillSizeInMB;
+
+            public AcceptedChoices(object[] destinations, uint imageSignature)
+            {
+                Destinations = destinations;
+                ImageSignature = imageSignature;
+            }
+        }
+
+        /// <summary>
         /// Returns true when some disk whose signature differs from the destination's carries the
         /// image signature. Disks sharing the destination's signature are treated as the
         /// destination and skipped; an empty array gives false.
@@ -518,6 +619,17 @@
                     }
                 }
                 catch (Exception) { }
+
+                // Remembered last, so that a failure in the core settings leaves the earlier
+                // choices alone.
+                AcceptedChoices choices = new AcceptedChoices(loadedDestinations, loadedImageSignature);
+                choices.SetActive = ckbxSetActive.Checked;
+                choices.MakeLogical = rbtnLogical.Checked;
+                // With "none" as the only entry the user had nothing to decide, so a letter that
+                // becomes free later may still be proposed.
+                choices.NoDriveLetter = cbxDriveLetter.Items.Count > 1 && cbxDriveLetter.SelectedIndex == 0;
+                choices.FillSizeInMB = nupdnResizeFill.Value;
+                acceptedChoices = choices;
             }
             catch (Exception ex)
             {
